The role repository hands out roles in two shapes that disagree. The role objects leave out the API role, but the lists of role names always contain it, and a caller has no way to ask for names without it. Anything that wants to offer the same roles by name has to strip that entry itself. Let callers choose, for both the sync and the async name list, whether the API role is part of the result, using the same rule as the role objects. Existing calls must keep returning every name, as today.

The two name list methods, GetAllRoleNamesAsList and GetAllRoleNamesAsListAsync, both run RoleNameQuery directly and take no arguments. The comment on that property says it has no API exclusion, so the lists can contain a role that RoleQuery hides. The header comment says the same from the other side: one shared query drops the role whose normalized name is "API" and projects to RoleDto, the other projects every role's name with no filter. So the difference is known and written down, but a caller can do nothing about it.

That matters as soon as names and role objects are used side by side. In this program the user list page fills its UserRoles from GetAllRoleNamesAsList(), while the role selector component takes GetAllRolesAsList(). The two therefore work from different sets whenever an API role exists. I can't say from here that the page is wrong to have the full set, since it may well want to deal with users who hold that role. What is missing is the choice.

The simplest move would be to put the exclusion into RoleNameQuery and make both shapes agree for good. I reject that because it silently takes an entry away from every present caller, the user list page included. An optional argument on the two existing methods keeps the current answer as the default and lets a caller opt out. I call it includeApiRole and default it to true, so a call with no argument still reads the unfiltered query. A pair of separately named methods would also work, but it would double the name list members for what is really one yes-or-no question.

Next is where the narrower list gets its rule. I could write a second comparison against the normalized name beside RoleNameQuery, but then the exclusion would live in two places and could drift apart, which is the very disagreement I am trying to let callers avoid. RoleQuery already carries the rule, so projecting its Name gives exactly the names of the role objects, by construction. If the exclusion ever grows to cover another system role, the filtered names follow without anyone remembering to touch them.

Both public methods need the same decision, so I put it in one private method, GetRoleNameQuery, which returns either RoleNameQuery or RoleQuery projected to names. It returns an IQueryable<string> and executes nothing itself; the ToList and ToListAsync calls stay in the public methods. That fits the file's stated approach of building on the shared queries and hitting the database only when a method executes. Going through RoleDto first should cost nothing extra, because EF Core normally folds a member read over a projection into the select, so I expect only the name column to be fetched. That is worth a glance at the generated SQL.

Take a database with three roles named User, Admin and API, whose normalized names are USER, ADMIN and API. Today GetAllRoleNamesAsList() gives all three names, and there is no other form of the call. Afterwards GetAllRoleNamesAsList() still gives all three, and so does passing true. Passing false gives User and Admin. The async method gives the same results for the same arguments, since both go through the same selection.

A second case shows why the rule belongs in the repository and not in each caller. Suppose the role is stored with the name Api and the normalized name API. A caller that filters today's list by comparing entries with "API" in a case-sensitive way keeps Api by mistake. With includeApiRole set to false the role is dropped, because the test is on the normalized name, which the plain name list does not even carry. If that role is the only one stored, the filtered result is an empty list, not null.

Neither branch adds an ordering, so the default call returns rows just as RoleNameQuery yields them now. The filtered form makes no promise about order either, and I don't want to bring in sorting here, since it would be a separate decision. On compatibility, calls without arguments still compile and bind to the same methods. The signatures do change, so any assembly built against the old ones has to be rebuilt, which a normal build of the whole solution covers.

Two comments stop being accurate and have to move along. The header says the name query has no filter and that the public methods use one of two queries, so it should now say that the API role is dropped from names on request. The comment on RoleNameQuery speaks of the name lists in general, and it should describe only the query itself and point to the method that chooses between the two.

Tests should seed an API role next to ordinary ones and pin four things for both the sync and the async method. No argument returns every name, true returns the same set, false leaves out only the API role, and the filtered names match the names of the objects from GetAllRolesAsList as a set. A role whose name differs in case from its normalized form makes a useful extra row. Comparisons should ignore order, as no order is guaranteed.

@@ -1,9 +1,10 @@
 /*
  * Reads roles from the database context as role transfer objects or as plain names, with sync and
  * async forms of each lookup. Two private queries are shared: one drops the role whose normalized
- * name is "API" and projects to RoleDto, the other projects every role's name with no filter. Each
- * public method adds a condition to one of them and runs it, so the database is hit only when a
- * method executes.
+ * name is "API" and projects to RoleDto, the other projects every role's name with no filter. The
+ * name lists use the unfiltered one by default and take their names from the first when the caller
+ * leaves the API role out. Each public method builds on one of the two and runs it, so the database
+ * is hit only when a method executes.
  */
 using Microsoft.EntityFrameworkCore;
 using SyveTor.Shared.Entities;
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// Has no API exclusion, so the name lists can contain a role that RoleQuery hides.
+        /// Has no API exclusion, so it can yield a role that RoleQuery hides. The name lists go
+        /// through GetRoleNameQuery, which chooses between the two.
         /// </summary>
         private IQueryable<string> RoleNameQuery
         {
@@ -66,6 +68,21 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Picks the deferred query behind the name lists. Without the API role the names are
+        /// projected from RoleQuery, so they always match the roles returned as RoleDto.
+        /// </summary>
+        /// <param name="includeApiRole">Whether the API role may be part of the result.</param>
+        private IQueryable<string> GetRoleNameQuery(bool includeApiRole)
+        {
+            if (includeApiRole)
+            {
+                return RoleNameQuery;
+            }
+
+            return RoleQuery.Select(role => role.Name);
+        }
 
         public async Task<RoleDto?> GetRoleAsync(int roleId)
         {
@@ -104,9 +121,16 @@
             return await RoleQuery.ToListAsync();
         }
 
-        public async Task<IList<string>> GetAllRoleNamesAsListAsync()
+        /// <summary>
+        /// Reads the names of all roles.
+        /// </summary>
+        /// <param name="includeApiRole">
+        /// True, the default, returns every name; false leaves out the API role, as the RoleDto
+        /// lists do.
+        /// </param>
+        public async Task<IList<string>> GetAllRoleNamesAsListAsync(bool includeApiRole = true)
         {
-            return await RoleNameQuery.ToListAsync();
+            return await GetRoleNameQuery(includeApiRole).ToListAsync();
         }
 
         public IList<RoleDto> GetAllRolesAsList()
@@ -114,9 +138,16 @@
             return RoleQuery.ToList();
         }
 
-        public IList<string> GetAllRoleNamesAsList()
+        /// <summary>
+        /// Reads the names of all roles.
+        /// </summary>
+        /// <param name="includeApiRole">
+        /// True, the default, returns every name; false leaves out the API role, as the RoleDto
+        /// lists do.
+        /// </param>
+        public IList<string> GetAllRoleNamesAsList(bool includeApiRole = true)
         {
-            return RoleNameQuery.ToList();
+            return GetRoleNameQuery(includeApiRole).ToList();
         }
 
         #endregion Methods
